The call converter collects a UId, a display name and an ident reference id, but it cannot say which of them were ever supplied. An id that was never added reads as 0, exactly like an id added as 0, and a missing name reads as null, exactly like a name added as null. An export step can therefore take a half-filled call for a finished one. An instance should report, for each of the three values and for all of them together, whether it has been added. The existing values, defaults and return results must stay as they are.

The class gathers three values through AddUid, AddDisplayName and AddIdentRefId, and each method only assigns its argument to an auto-property and returns true. Nothing records that the assignment took place. The header comment says that values never set keep their defaults, 0 for the ids and null for the name. Those defaults are also legal inputs: AddIdentRefId stores a zero or negative refId as given, and AddDisplayName accepts null. After the fact, a default and a supplied value are therefore the same thing to a reader.

Take a fresh instance on which only AddUid(21) is called. Today it reads UId 21, DisplayName null and IdentRefId 0. If AddDisplayName(null) and AddIdentRefId(0) are called as well, it reads exactly the same, although the first object is unfinished and the second is finished. With the new properties, the first gives HasUId true, HasDisplayName false, HasIdentRefId false and IsComplete false, while the second gives true for all four. The three values themselves read the same as before in both cases.

I record the fact in the Add methods, because they are the places where a value is supplied. Each one sets its own Has property next to the assignment, and IsComplete is computed from the three. Making the id storage nullable would be shorter for the two ints, but it does not work for the name, since a null name is accepted and would still look like a missing one. One bool per value treats all three alike and leaves the types of UId, DisplayName and IdentRefId alone. Inferring completeness from the values, for instance by treating 0 as missing, would contradict the documented rule that a zero refId is stored as given.

I also considered using the return value, so that an Add method would return false for a zero or a null. That would change what callers get today and would mix validation with bookkeeping. The methods keep returning true in every case, and they still accept every argument that they accept now. The new state is only reported: an incomplete object can still be read as before, and no exception is introduced. Whether an incomplete call should be skipped or rejected is a decision for the code that consumes it.

The edge cases follow from the Has properties only ever going from false to true. A repeated AddUid call replaces the earlier UId and leaves HasUId true. The order of the Add calls does not matter to IsComplete, because it only combines the three flags when it is read. There is no way back to "not added", which fits the class, since adding null or 0 counts as supplying a value and not as clearing one. The setters are private, so code outside the class cannot claim that a value was added when it was not.

The factory creates the object with the parameterless constructor, and that expression keeps working because I add no constructor. The new properties live on the class itself and not on the interfaces it implements, so code that holds only an interface reference needs the concrete type to read them. Extending the read interface is probably the natural follow-up, but it still has to be checked whether other classes implement it. The header comment needs to describe the new state, and the remarks on zero ids and null names should point to the property that resolves the ambiguity.

A test should pin down that a new instance reports false for all four properties while its values are 0, null and 0. It should then add the values one at a time and check that only the matching Has property changes, and that IsComplete becomes true with the third value and not earlier. The most important case is the one that motivates the change: AddUid(0), AddIdentRefId(0) and AddDisplayName(null) must leave the object complete, with each call returning true. A second AddUid with another number should replace UId and keep HasUId true.

@@ -4,7 +4,9 @@
  * interface. The explicit IFldElement members return this object for both the exchange (write)
  * view and the access (read) view, so a value written through one is seen at once through the
  * other. Each Add method overwrites the previous value and returns true. Values never set keep
- * their defaults (0 for the ids, null for the name).
+ * their defaults (0 for the ids, null for the name). Because these defaults are also valid
+ * arguments, the Has properties record which values were really added, and IsComplete is true
+ * once all three of them were.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.LREFToTextLadCall.SharedModel.DataImpl
 {
@@ -30,6 +32,27 @@
         public int IdentRefId { get; private set; }
 
         /// <summary>
+        /// True once <see cref="AddUid"/> was called, even if the added UId is 0.
+        /// </summary>
+        public bool HasUId { get; private set; }
+
+        /// <summary>
+        /// True once <see cref="AddDisplayName"/> was called, even if the added name is null.
+        /// </summary>
+        public bool HasDisplayName { get; private set; }
+
+        /// <summary>
+        /// True once <see cref="AddIdentRefId"/> was called, even if the added id is 0.
+        /// </summary>
+        public bool HasIdentRefId { get; private set; }
+
+        /// <summary>
+        /// True once the UId, the display name and the ident reference id were all added.
+        /// The order of the Add calls does not matter, and the values are not validated.
+        /// </summary>
+        public bool IsComplete => this.HasUId && this.HasDisplayName && this.HasIdentRefId;
+
+        /// <summary>
         /// The write view is this same instance, not a copy.
         /// </summary>
         IExchangeCallPartReferenceLibraryElementCallConverter IFldElement<IExchangeCallPartReferenceLibraryElementCallConverter, ICallPartReferenceLibraryElementCallData>.Exchange => this;
@@ -44,6 +67,7 @@
         {
             // A repeated call replaces the earlier UId, and the result is true in every case.
             this.UId = uId;
+            this.HasUId = true;
             return true;
         }
 
@@ -51,7 +75,9 @@
         public bool AddIdentRefId(int refId)
         {
             // Overwrites without validation, so a zero or negative refId is stored as given.
+            // HasIdentRefId tells an added zero apart from the default.
             this.IdentRefId = refId;
+            this.HasIdentRefId = true;
             return true;
         }
 
@@ -59,7 +85,9 @@
         public bool AddDisplayName(string displayString)
         {
             // Null is accepted and stored, so DisplayName may be null after this call.
+            // HasDisplayName tells an added null apart from a name that was never added.
             this.DisplayName = displayString;
+            this.HasDisplayName = true;
             return true;
         }
     }
